On the router WLAN page, choosing the Open encryption type hides the network key field, but the command that generates a key stays available. Users can therefore trigger key generation for a network that takes no key, with no field to show the result. Key generation should be unavailable while the key field is hidden and become available again as soon as another encryption type is selected.

The command binding for CMDGenerateKey is built from the command and HandleCMDGenerateKey only. WPF treats a binding that has an executed handler but no can-execute handler as always executable, so nothing here ever withdraws the command. The handler for the selected encryption type, meanwhile, already makes a relevant decision: for Open it sets NetzwerkschluesselVisibility to Hidden, for any other type to Visible. The field follows the selection and the command does not.

WPF has a place for this rule, the third argument of the CommandBinding constructor. A control whose Command is CMDGenerateKey then disables itself, and the routed path refuses to execute as well, so a key gesture could not slip past a greyed-out button. The page adds vm.BindingCMDGenerateKey to its CommandBindings, and that property keeps its name and type, so the page code needs no change. I assume the button in the markup probably uses the command directly; that is worth a quick check. Putting a test inside HandleCMDGenerateKey instead would make the click do nothing silently, which is worse than a disabled button.

For the condition I read NetzwerkschluesselVisibility and do not compare the encryption type a second time. The field and the command then cannot disagree, even if another type without a key is added to the visibility rule later. It also means there is no separate case for a missing selection: the command simply goes with whatever state the field is in. With WPA2_PSK selected the field is Visible and the command is executable, both now and afterwards. With Open selected the field is Hidden; today the command still reports that it can execute, and with the new handler it reports false.

The remaining concern is timing. WPF asks for can-execute again after typical user input such as a focus change or a mouse click, but not because a view model value has changed. A selection set from code, which the WLAN import probably does, could leave the button in its old state until the next click. So I call CommandManager.InvalidateRequerySuggested once the visibility has been written. It has to come after both branches, so that the new query sees the new value whichever way the selection went. The call is cheap enough to make on each notification without first comparing old and new values.

The other two commands keep their bindings as they are, because nothing in this rule concerns the SSID or the import. HandleCMDGenerateKey itself also stays unchanged, so code that calls it directly gets the same behaviour as before. A test should pin down that the command is executable before any encryption type has been chosen, that it is not after switching to Open, and that it is again after switching from Open to WEP or WPA2_PSK.

@@ -48,7 +48,11 @@
             // instance constructor runs, so each CommandBinding gets a non-null command paired
             // with its forwarding handler.
             BindingCMDGenerateSsid = new CommandBinding(VMPageCnfRouterWLAN.CMDGenerateSsid, this.HandleCMDGenerateSsid);
-            BindingCMDGenerateKey = new CommandBinding(VMPageCnfRouterWLAN.CMDGenerateKey, this.HandleCMDGenerateKey);
+            // Generating a key only makes sense while the key field is shown, so this binding also
+            // gets a can-execute handler.
+            BindingCMDGenerateKey = new CommandBinding(VMPageCnfRouterWLAN.CMDGenerateKey,
+                                                       this.HandleCMDGenerateKey,
+                                                       this.HandleCanExecuteCMDGenerateKey);
             BindingCMDCnfWLANImport = new CommandBinding(VMPageCnfRouterWLAN.CMDCnfWLANImport, this.HandleCMDCnfWLANImport);
             #endregion
 
@@ -149,6 +153,10 @@
             {
                 NetzwerkschluesselVisibility.Value = System.Windows.Visibility.Visible;
             }
+            // HandleCanExecuteCMDGenerateKey depends on the visibility just written. WPF does not
+            // query it again on its own when the selection is changed from code instead of by the
+            // user.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
@@ -195,6 +203,20 @@
         public static readonly RoutedCommand CMDCnfWLANImport = new RoutedCommand("CMDCnfWLANImport", typeof(VMPageCnfRouterWLAN));
 
         public CommandBinding BindingCMDGenerateKey { get; set; }
+        /// <summary>
+        /// Allows CMDGenerateKey only while the network key field is visible. With Open encryption
+        /// the field is hidden and there is no key to generate.
+        /// </summary>
+        /// <remarks>
+        /// The field starts out visible, so the command is available until Open is selected.
+        /// </remarks>
+        public void HandleCanExecuteCMDGenerateKey(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = NetzwerkschluesselVisibility.Value == System.Windows.Visibility.Visible;
+            // The decision is final, also when it is negative.
+            e.Handled = true;
+        }
+
         public void HandleCMDGenerateKey(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             //Methode in Page's Logik bzw. deren Code-Behind aufrufen
